When the heater gets the home Wi-Fi credentials, the phone has a fixed window to join that network: 50 seconds on Android 10, where the person joins by hand, and 30 seconds elsewhere. If the window closes, the app drops the person straight into the platform's fallback. Someone who is slow to tap through the system dialog, or whose router is slow to accept the phone, loses the attempt and has to start again. At the deadline, the person should be offered a chance to keep waiting a little longer, a limited number of times, before giving up.

Today Connection sends the credentials to the heater's access-point address. It then computes max_temp as the moment that request returned plus 50000 ms on Android 10, or plus 30000 ms on other platforms. After that it polls inside Task.Run. The first check of every pass compares millis with max_temp. Once the deadline is past, it sets flag_tempo_limite and breaks, with no further check. After the loop, a true flag sends control to the branch that closes the progress popup and calls _Intent_Rot. So the window is a hard cut. Nothing lets the person say "I'm almost there".

This hurts most on Android 10. There the loop does not switch networks itself. It shows an alert asking the person to join networkSSID and, when they accept, calls Connected and sets flag_panel_connection_android_q. After that the loop only waits for the reported SSID to match. If the person is still in the system Wi-Fi screen when 50 seconds run out, the whole attempt is thrown away. Starting again through the Btn command means posting the credentials to the heater a second time. By then the heater may already have left its access-point mode.

I want the deadline to become a question. When it passes, the app asks whether to keep waiting. If the answer is yes, a new period of the same length starts from that moment and polling carries on as before. If the answer is no, or the allowed number of extensions is used up, the behaviour is exactly today's: flag_tempo_limite is set, the loop breaks and _Intent_Rot runs.

I considered re-invoking Connection from the timeout branch instead, which the code rather suggests because Btn and the new-model path both just call it. But that repeats the request to the heater and resets all the timing. It also has to know whether ViewModelControle.Connected() holds, the way Btn checks it. Extending the existing wait touches only the polling and leaves the heater alone. A flat increase of the fixed windows would also be simpler, but it would make everyone whose join has genuinely failed wait longer before the fallback.

The period length is now computed once into a local, prazo, from the same Android 10 test as before. max_temp is set from it. The extension logic reuses it so each extra period matches the first. A local counter, prorrogacoes, counts how many extensions were granted. It is compared against a new constant, max_prorrogacoes, set to 2, so the person is asked at most twice. Both locals are captured by the Task.Run lambda, which already assigns millis and millis_temp that way, so the loop can update them directly.

The question itself lives in a small private static helper, PerguntaProrrogar. It follows the pattern the Android 10 branch already uses. It pops the progress popup if one is open and pushes a PopUpAlert with "Cancelar" and "Aguardar" buttons, naming networkSSID in the message. It then awaits PopupClosedTask. The existing code treats a true result from that task as the accept button, so true here probably means "Aguardar" as well. When the answer is yes, the helper pushes a fresh PopUpindicator so the rest of the wait looks the same as before. When the answer is no, it pushes nothing, and the timeout branch's "pop if any" check still behaves correctly. Showing popups from inside Task.Run is what the loop already does on Android 10, so I am not adding a new threading pattern.

Inside the loop, the deadline check now asks only while prorrogacoes is below max_prorrogacoes. If the helper returns true, the counter goes up. millis is then re-read, because the person may have taken some seconds to answer, and max_temp becomes that moment plus prazo. The pass then continues normally. No continue is needed: the platform-specific branch and the end-of-pass SSID reread run as usual, so a join that completed while the alert was open is noticed on that same pass. The && short-circuit means the alert is never shown once the extensions are spent.

Some examples. On a platform other than Android 10, suppose the request returns at t = 1000 ms. Today the loop gives up once millis passes 31000. With the change, that is still the first deadline. If the person answers "Aguardar" at t = 35000, max_temp becomes 65000. A second acceptance at, say, t = 66000 moves it to 96000. Past that third deadline there is no question; flag_tempo_limite is set and _Intent_Rot runs. On Android 10 the same request gives a first deadline at 51000 and each extension adds 50000 from the moment of the answer. Declining at the first question gives exactly today's outcome, only delayed by the time the alert was open.

A few edge cases need a look. If the person declines just as the phone finally joins, the loop still breaks as a timeout. I accept that, because they explicitly chose to stop. If they accept and the SSID then matches, the loop exits through its condition with flag_tempo_limite false. That path skips the reset at the end of the pass only if it leaves through the Android 10 break, and the flag is false there anyway. The success branch then runs unchanged. millis_temp is not touched by an extension. On other platforms it just keeps throttling Connected to one call per 6 seconds across the boundary, and on Android 10 it keeps its 500 ms pause.

Callers are unaffected. App.xaml.cs, the constructor's new-model path and the Btn command all still call Connection() with no arguments and cannot await it, as before. The new members are private, so nothing outside depends on them. No stored setting, Preferences key or heater request changes.

Several comments become false and need mending: the file header's "On timeout it falls back" sentence, the flag_tempo_limite summary, the worked 31000 example, and the comment at the timeout branch. Each now has to say that the fallback happens only after the person declines or the extensions run out, and the 31000 figure is now the first deadline rather than the final one.

A test should pin down four things. Declining at the first question leads to _Intent_Rot just as a timeout does today. Accepting extends the deadline by the same period measured from the answer. After max_prorrogacoes acceptances no further alert appears and the timeout branch runs. And a matching SSID during an extension reaches the success path that calls ChamaControleAutomaticamente.

@@ -5,7 +5,9 @@
  * Connection. Connection posts the credentials to the heater's access-point address and then polls
  * the phone's current SSID until it matches or a deadline passes. On success it calls
  * ChamaControleAutomaticamente, which stores the heater in the saved MAC table and persists that
- * table to Preferences. On timeout it falls back to the platform service's _Intent_Rot.
+ * table to Preferences. When the deadline passes it asks whether to keep waiting for another
+ * period of the same length, up to max_prorrogacoes times. Only when the person declines or the
+ * extensions run out does it give up and fall back to the platform service's _Intent_Rot.
  */
 using AppEvrimex.Model;
 using AppEvrimex.Pages;
@@ -60,10 +62,16 @@
         private List<string> lstLocal_Roteador = new List<string>();
         private string _SSID_level;
         /// <summary>
-        /// Set true only when Connection's polling loop leaves through the deadline break. Every
+        /// Set true only when Connection's polling loop leaves through the deadline break, which
+        /// happens once the person declines to wait longer or the extensions are used up. Every
         /// other pass resets it to false, so after the loop it tells timeout apart from success.
         /// </summary>
         private static bool flag_tempo_limite=false;
+        /// <summary>
+        /// How many times Connection may extend its deadline when the person chooses to keep
+        /// waiting. Each extension lasts as long as the first deadline.
+        /// </summary>
+        private const int max_prorrogacoes = 2;
 
         public ICommand btnBack { get; set; }
         public ICommand Btn { get; set; }
@@ -293,6 +301,26 @@
             });            
         }
         /// <summary>
+        /// Asks, while Connection is polling, whether to keep waiting for networkSSID after the
+        /// deadline. It closes the progress popup first and, if the answer is to wait, opens it
+        /// again so the rest of the wait looks the same. Returns true to extend the deadline.
+        /// </summary>
+        private static async Task<bool> PerguntaProrrogar()
+        {
+            if (PopupNavigation.Instance.PopupStack.Count > 0)
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+            }
+            var PopUpAlert = new PopUpAlert("Atenção", "Ainda não foi possível conectar em \"" + networkSSID + "\". Deseja aguardar mais?", "Cancelar", "Aguardar", false);
+            await PopupNavigation.Instance.PushAsync(PopUpAlert, true);
+            bool aguardar = await PopUpAlert.PopupClosedTask;
+            if (aguardar)
+            {
+                await PopupNavigation.Instance.PushAsync(new PopUpindicator("Conectando..."), true);
+            }
+            return aguardar;
+        }
+        /// <summary>
         /// This method is static and async void, so callers cannot await it, and it works only on
         /// the static networkSSID and networkPass. Nothing happens unless both are non-null.
         /// </summary>
@@ -309,6 +337,9 @@
             var millis = DateTimeOffset.Now.ToUnixTimeMilliseconds();
             var millis_temp = 0L;
             var max_temp = 0L;
+            // Length of one waiting period, used for the first deadline and for each extension.
+            var prazo = 0L;
+            int prorrogacoes = 0;
 
            bool response_connection = false;           
              
@@ -321,10 +352,11 @@
                 // this call returns, not from when it started.
                 await ClientESP.Current._GetConnectEsp($"http://{ViewModelAP.AquecedorIP}/SSID:{networkSSID}:PASSWORD:{networkPass}:MODELO:{ModelosSalvos.Posicao_Modelo_atual}:FIM");                
                 millis = DateTimeOffset.Now.ToUnixTimeMilliseconds();               
-                // Android 10, where the person joins by hand, gets 50 s.
-                max_temp = millis + ((DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.VersionString.Equals("10")) ? 50000 : 30000);
-                // For example, if the request returns at t = 1000 ms, other platforms give up once
-                // millis passes 31000.
+                // Android 10, where the person joins by hand, gets 50 s per period.
+                prazo = (DeviceInfo.Platform == DevicePlatform.Android && DeviceInfo.VersionString.Equals("10")) ? 50000 : 30000;
+                max_temp = millis + prazo;
+                // For example, if the request returns at t = 1000 ms, other platforms reach their
+                // first deadline once millis passes 31000.
                 flag_tempo_limite = false;
                 await Task.Run(async () =>
                 {                    
@@ -332,10 +364,21 @@
                     {                        
                         millis = DateTimeOffset.Now.ToUnixTimeMilliseconds();
                         
+                        // At the deadline the person may choose to keep waiting. An accepted
+                        // extension starts a new period from now and the pass goes on as usual.
                         if (millis > max_temp)
                         {
-                            flag_tempo_limite = true;
-                            break;
+                            if (prorrogacoes < max_prorrogacoes && await PerguntaProrrogar())
+                            {
+                                prorrogacoes++;
+                                millis = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+                                max_temp = millis + prazo;
+                            }
+                            else
+                            {
+                                flag_tempo_limite = true;
+                                break;
+                            }
                         }
                         
                         // On Android 10 the phone is not switched directly. If it is on another
@@ -438,8 +481,9 @@
                 }
                 else 
                 {
-                    // On timeout the progress popup is closed and _Intent_Rot is called, the same
-                    // fallback the Btn command uses when ViewModelControle.Connected() is false.
+                    // When the person declines to wait longer or the extensions run out, the
+                    // progress popup is closed and _Intent_Rot is called, the same fallback the Btn
+                    // command uses when ViewModelControle.Connected() is false.
                     if (PopupNavigation.Instance.PopupStack.Count > 0)//parando o popup -> se há, pare.
                     {
                         await PopupNavigation.Instance.PopAsync(true);
